Numeric and currency fields in grid printing go through more branches than they need. Booleans are converted twice over, decimals and integers each have their own copy of the conversion that other numeric types share, and the field code repeats itself for present and missing values. Simplify this path so each rule is stated once, with every printed value staying exactly as it is today.

The generic GetValue turns a raw cell value into something that can be unboxed as T. Its first branch tests for a bool and picks 1d or 0d, and the next two branches compare val.ToString() with "True" and "False" and pick the same two numbers. A boxed bool already answers ToString() with exactly those words, whatever the culture, so the first branch does nothing the other two would not do. Further down, decimal and int each get a branch that casts and calls Convert.ToDouble, while long, float and short share one that passes the boxed value straight to Convert.ToDouble.

The numeric case in the field code has a similar redundancy. It fetches a nullable double, then splits into two blocks that differ only in the number assigned, num.Value or 0, and both set handled to true. A reader has to compare the blocks to see that a numeric or currency field is always reported as handled.

I fold these rather than rearrange them. Dropping the bool branch leaves the text comparison as the only boolean rule, and I add a short comment there, because otherwise someone may think real booleans were forgotten and put the test back. Decimal and int join the existing type list in front of the shared Convert.ToDouble call. A wider test such as IConvertible would be shorter still, but it would also catch strings and dates and change results, so I keep an explicit list of types. In the field code a null-coalescing 0 replaces the two blocks. The date case that follows also starts from a nullable, but it is not part of the numeric path, so I leave it alone.

Some values show that nothing moves. A boxed true takes the bool branch today and gives 1d; afterwards its text "True" matches the first comparison and gives 1d again. A decimal 12.50 gives 12.5 through its own cast today and 12.5 through the shared call afterwards, since converting a boxed decimal ends in the same decimal-to-double conversion and the culture argument has no influence on a value that is not text. An int 5 gives 5d both ways. A null value makes GetValue return null, so NumericData is 0 and the field is handled, before and after.

Order still matters in one respect: the null or empty check has to stay ahead of the ToString() comparisons, and it does. Tests should pin down true and false as booleans and as text in mixed case, one value for each of the five numeric types, and a null and an empty string for a numeric field, both expecting 0 with the field reported as handled. Code that prints a grid only constructs the printer and calls PrintGrid, so no caller has to change.

@@ -286,14 +286,8 @@
             object val = GetValue(propertyPath);
             if (val == null || string.IsNullOrEmpty(val.ToString()))
                 return null;
-            if (val.GetType() == typeof(bool))
-            {
-                if ((bool)val)
-                    val = 1d;
-                else
-                    val = 0d;
-            }
-            else if (val.ToString().Equals("True", StringComparison.OrdinalIgnoreCase))
+            // A boxed bool also reads "True" or "False", so these two tests cover it as well.
+            if (val.ToString().Equals("True", StringComparison.OrdinalIgnoreCase))
             {
                 val = 1d;
             }
@@ -301,15 +295,7 @@
             {
                 val = 0d;
             }
-            else if (val.GetType() == typeof(decimal))
-            {
-                val = Convert.ToDouble((decimal)val);
-            }
-            else if (val.GetType() == typeof(int))
-            {
-                val = Convert.ToDouble((int)val);
-            }
-            else if (val is long || val is float || val is short)
+            else if (val is decimal || val is int || val is long || val is float || val is short)
             {
                 val = Convert.ToDouble(val, CultureInfo.CurrentCulture);
             }
@@ -461,19 +447,10 @@
                             break;
                         case DataType.Numeric:
                         case DataType.Currency:
-                            double? num = GetValue<double>(args.Field.Name);
-                            if (num != null)
-                            {
-                                dataValue.NumericData = num.Value;
-                                handled = true;
-                            }
-                            else
-                            {
-                                // A missing numeric or currency value prints as 0 rather than
-                                // leaving the field unhandled.
-                                dataValue.NumericData = 0;
-                                handled = true;
-                            }
+                            // A missing numeric or currency value prints as 0 rather than
+                            // leaving the field unhandled.
+                            dataValue.NumericData = GetValue<double>(args.Field.Name) ?? 0;
+                            handled = true;
                             break;
                         case DataType.Date:
                             DateTime? date = GetValue<DateTime>(args.Field.Name);
